The quarter-mile grid does not present its numbers reliably. A final time appears with three decimals, then the next time refresh replaces it with the full unrounded value, and running times show however many digits they happen to have. Switching units converts the rounded speed on screen, so switching to the other system and back can change a result. A reset can also leave an old speed or placeholder beside a cleared time. Every time should show three decimals, speeds should survive unit switches, and a reset row without a recorded time should carry no leftover speed.

The three complaints look separate, but they share one cause: the grid's cells are the only place in this view where a row's result lives. Several methods write text into those cells, each with its own idea of format, and one method reads the text back to recover a number. Once a value is formatted, the real figure is gone from this view, and whichever method wrote last decides what the driver sees.

Times show it first. updateDistanceResult writes column 1 through the pattern 0.000, which is clearly the intended final form. updateDistanceAndTimeRow writes the same column with a bare ToString(), both for the recorded time from QuarterMileTimer.GetTime and for the elapsed value passed in. Since updateTime calls it for all four rows, and probably runs on every timer tick, the careful format lasts only until the next refresh.

Take a line crossed at 2.14567 seconds. Today updateDistanceResult puts 2.146 in the cell, and the next updateTime finds the recorded time is not NaN and writes 2.14567 over it. A row still waiting for its line, given 4.2031234, shows 4.2031234. With one shared format these become 2.146, before and after the refresh, and 4.203. The running figure also keeps a steady number of decimals instead of changing width as its digits vary.

Speeds lose accuracy by a different route. HandleUnitSystemChanged takes the text of column 2, splits it at the space, parses the first piece and converts that. The parsed number has already been rounded to one decimal, so each switch starts from a rounded value and rounds again.

An example: a speed of 100.0 km/h switched to mph is about 62.137, and the cell shows 62.1. Switching back parses 62.1, and 62.1 mph is about 99.94 km/h, so the cell now reads 99.9. The run has not changed, yet its result has. If the unrounded 62.137 is kept beside the displayed 62.1, the way back gives 100.0 again.

The third problem is in Reset. It calls updateDistanceAndTimeRow for each distance, and that method touches column 2 only when HasRunStarted is true and the row has no recorded time. If the run is not marked as started and the timer has dropped its times, column 1 gets the reset value while column 2 keeps whatever the last run left there, either a speed or the placeholder. Neither belongs beside a cleared time.

I could patch each spot: put the format string into the two ToString() calls, blank column 2 in Reset, and leave the parsing alone. That fixes the visible times but not the rounding, because the precise speed still exists nowhere. It also leaves several writers that have to agree by convention. I prefer to keep a small numeric record per distance and have a single method, showDistanceRow, draw a row from it. Every writer then updates the record and asks for a redraw.

The record, DistanceRowResult, holds the elapsed seconds, the unrounded speed and the speed text. Keeping the text beside the number is deliberate. A refresh redraws all three columns, and if the unit name were looked up at that moment, a refresh landing between the unit setting changing and HandleUnitSystemChanged running could pair an old number with a new unit. With the text built when the speed is recorded, number and unit always change together.

For the conversion I keep the present call exactly, including the MPHtoKPH step for a switch to metric, and only change its input from the parsed text to the stored speed. Storing everything in one fixed unit looks tidier, but it would require knowing which unit system applies when SpeedAtLine arrives, and these methods never ask for that. Converting the stored double on each switch introduces only floating-point noise, far below the single decimal shown.

NaN keeps its present meanings. updateDistanceResult still leaves the time or the speed as it is when the matching argument is NaN, because it then skips that part of the record. A row with no speed stores NaN, so the unit switch skips it, just as it skips empty cells and the placeholder today. While a run is under way and a line has not been reached, column 2 still gets DefaultSpeedString, and the stored speed is dropped at the same moment; otherwise a later unit switch could bring back the previous run's figure.

In Reset the condition matters. A row whose time is still recorded must keep its speed, since the two belong to the same result, and the view may well be reset while a finished run is still on display. So only rows where GetTime returns NaN are cleared, before the row is updated. If the timer says a run has started, the update then puts the placeholder in as it does now; otherwise the cell is blank, which is how the grid begins. The reset time also takes the three-decimal form, so if DistanceTimeReset is zero, as it probably is, the cell reads 0.000 instead of 0.

Some supporting details follow. The records are created right where distanceBorderView is set up, under the same keys as the rows, so anything that can reach a row can reach its record, and Dispose drops them along with the rows. The loops walk distanceRows.Keys and change only the record objects, so no dictionary is modified while it is being enumerated. I keep the names and parameters of updateTime, updateDistanceAndTimeRow and updateDistanceResult, because the class is partial and its other part may use them.

PerformanceMainView creates this view from a frame and subscribes to ShowResults and ShowDeltaSpeedView; none of that is affected. One assumption still has to be checked: that nothing else writes directly into these row cells, since the next redraw would replace such text. Calling EnableEditing on a row probably concerns how it is highlighted rather than letting the user type, but that deserves a look too.

Tests should pin down what the driver sees. A recorded 2.14567 reads 2.146 both right after the result arrives and after a further updateTime. A speed of 100.0 km/h taken to mph and back reads 100.0 again. Rows holding the placeholder or nothing are unchanged by a unit switch. After a reset with no run started, a row without a recorded time has a blank speed, while a row with one keeps its speed. A NaN speed passed to updateDistanceResult updates the time and leaves the speed column alone.

@@ -4,8 +4,10 @@
  * UpdateUIFrames derives button and row heights from the frame height first, because every frame
  * and font size is computed from them. Each QuarterMileTimer event handler takes
  * gaugeDrawingThreadSemaphore and updates rows on the main thread. Threshold events move a single
- * current distance forward, and each new line finalises the previous row. Reset returns all rows
- * to their start state and checks again whether extra speed results exist.
+ * current distance forward, and each new line finalises the previous row. Times and speeds are
+ * recorded as numbers per distance and drawn from there, so formatting and unit changes never
+ * depend on the text in a cell. Reset returns all rows to their start state and checks again
+ * whether extra speed results exist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
         /// </summary>
         private Dictionary<QuarterMileDistance, PerformanceFeatureGridRow> distanceRows;
 
+        /// <summary>
+        /// What each distance row shows, under the same keys as distanceRows. Values are recorded
+        /// here first and showDistanceRow draws them, so no cell text is ever read back.
+        /// </summary>
+        private Dictionary<QuarterMileDistance, DistanceRowResult> distanceResults;
+
+        /// <summary>
+        /// Three decimals for every time on the grid, whether running, reset or recorded.
+        /// </summary>
+        private const string RowTimeFormatString = "{0:0.000}";
+
+        /// <summary>
+        /// One decimal for every speed on the grid; the unit is added by ResultsString.
+        /// </summary>
+        private const string RowSpeedFormatString = "{0:0.0}";
+
         private UIButton zeroToSixtyButton;
         private UIButton resultsButton;
 
@@ -162,6 +180,14 @@
                 "", "", "", false, false, Colors.YellowBackground, Colors.MainBackground,
                 Colors.White, Colors.White) }
             };
+
+            // One empty record per row; the rows above start with empty text as well.
+            distanceResults = new Dictionary<QuarterMileDistance, DistanceRowResult>();
+
+            foreach (var distance in distanceRows.Keys)
+            {
+                distanceResults.Add(distance, new DistanceRowResult());
+            }
 
             distanceBorderView = new UIView();
             distanceBorderView.BackgroundColor = Colors.ThirdBackground;
@@ -247,53 +273,68 @@
         /// </summary>
         private void updateTime(double elapsedSeconds)
         {
-            updateDistanceAndTimeRow(QuarterMileDistance.Feet60, elapsedSeconds);
-            updateDistanceAndTimeRow(QuarterMileDistance.Feet330, elapsedSeconds);
-            updateDistanceAndTimeRow(QuarterMileDistance.Feet660, elapsedSeconds);
-            updateDistanceAndTimeRow(QuarterMileDistance.Feet1320, elapsedSeconds);
-        }
-
-        /// <summary>
-        /// Rewrites one row. Column 0 gets the distance name. Column 1 gets the recorded time for
-        /// that distance or, while it is NaN, the elapsed time passed in. Column 2 gets the default
-        /// speed text once a run has started and the line has not been reached.
+            foreach (var distance in distanceRows.Keys)
+            {
+                updateDistanceAndTimeRow(distance, elapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Records and redraws one row. The time is the recorded one for that distance or, while it
+        /// is NaN, the elapsed time passed in. The speed becomes the default speed text once a run
+        /// has started and the line has not been reached.
         /// </summary>
         private void updateDistanceAndTimeRow(QuarterMileDistance distance, double elapsedSeconds)
         {
-            distanceRows[distance].DataRows[0].SetColumnText(0, distance.LocalizedLongString);
-
+            var result = distanceResults[distance];
             var distanceTime = QuarterMileTimer.GetTime(distance);
-
-            // Example: at 4.2 s into a run, the 60 ft row crossed at 2.1 s keeps 2.1, while the
-            // 660 ft row, still NaN, shows 4.2.
-            if (double.IsNaN(distanceTime))
-            {
-                distanceRows[distance].DataRows[0].SetColumnText(1, elapsedSeconds.ToString());
-            }
-            else
-            {
-                distanceRows[distance].DataRows[0].SetColumnText(1, distanceTime.ToString());
-            }
-
-            // Column 2 is left untouched before a run starts and after the line has a time.
-            if (QuarterMileTimer.HasRunStarted && double.IsNaN(QuarterMileTimer.GetTime(distance)))
-            {
-                distanceRows[distance].DataRows[0].SetColumnText(2, DefaultSpeedString);
-            }
+            var isLineReached = !double.IsNaN(distanceTime);
+
+            // Example: at 4.2 s into a run, the 60 ft row crossed at 2.1 s keeps 2.100, while the
+            // 660 ft row, still NaN, shows 4.200.
+            result.ElapsedSeconds = isLineReached ? distanceTime : elapsedSeconds;
+
+            // The speed is kept before a run starts and after the line has a time.
+            if (QuarterMileTimer.HasRunStarted && !isLineReached)
+            {
+                result.ClearSpeed(DefaultSpeedString);
+            }
+
+            showDistanceRow(distance);
+        }
+
+        /// <summary>
+        /// Draws one row from its record. This is the only place that writes to the cells: column 0
+        /// is the distance name, column 1 the time and column 2 the speed.
+        /// </summary>
+        private void showDistanceRow(QuarterMileDistance distance)
+        {
+            var row = distanceRows[distance];
+            var result = distanceResults[distance];
+
+            row.DataRows[0].SetColumnText(0, distance.LocalizedLongString);
+            row.DataRows[0].SetColumnText(1, result.TimeText);
+            row.DataRows[0].SetColumnText(2, result.SpeedText);
         }
 
         /// <summary>
         /// Returns the screen to its start state. Rows without a recorded time get the reset time
-        /// value, no distance is current, all rows become editable, the status text is redrawn and
-        /// the results button is checked again.
+        /// value and lose any earlier speed, no distance is current, all rows become editable, the
+        /// status text is redrawn and the results button is checked again.
         /// </summary>
         protected internal override void Reset()
         {
-            // sets any distance times that are "old"
-            updateDistanceAndTimeRow(QuarterMileDistance.Feet60, QuarterMileConstants.DistanceTimeReset);
-            updateDistanceAndTimeRow(QuarterMileDistance.Feet330, QuarterMileConstants.DistanceTimeReset);
-            updateDistanceAndTimeRow(QuarterMileDistance.Feet660, QuarterMileConstants.DistanceTimeReset);
-            updateDistanceAndTimeRow(QuarterMileDistance.Feet1320, QuarterMileConstants.DistanceTimeReset);
+            foreach (var distance in distanceRows.Keys)
+            {
+                // A speed belongs to its time: it stays with a recorded time and goes without one.
+                if (double.IsNaN(QuarterMileTimer.GetTime(distance)))
+                {
+                    distanceResults[distance].ClearSpeed("");
+                }
+
+                // sets any distance times that are "old"
+                updateDistanceAndTimeRow(distance, QuarterMileConstants.DistanceTimeReset);
+            }
 
             // reset the current distance
             currentDistance = QuarterMileDistance.None;
@@ -447,14 +488,27 @@
         {
             if (!double.IsNaN(elapsedSeconds))
             {
-                distanceRows[distance].DataRows[0].SetColumnText(1, String.Format("{0:0.000}", elapsedSeconds));
+                distanceResults[distance].ElapsedSeconds = elapsedSeconds;
             }
 
             if (!double.IsNaN(speedAtThreshold))
             {
-                distanceRows[distance].DataRows[0].SetColumnText(2, string.Format(ResultsString, String.Format("{0:0.0}", speedAtThreshold),
-                    WelmeBex.Utilities.SolutionAssembly.OBD2Methods.OBD2Methods.GetSpeedUnitsInCurrentUnitSystem(UnitSpeed.MPH)));
-            }
+                recordSpeed(distance, speedAtThreshold);
+            }
+
+            showDistanceRow(distance);
+        }
+
+        /// <summary>
+        /// Records a speed given in the current unit system, unrounded, together with its text. The
+        /// text is built here and not when drawing, so number and unit always change together.
+        /// </summary>
+        private void recordSpeed(QuarterMileDistance distance, double speed)
+        {
+            var speedText = string.Format(ResultsString, String.Format(RowSpeedFormatString, speed),
+                WelmeBex.Utilities.SolutionAssembly.OBD2Methods.OBD2Methods.GetSpeedUnitsInCurrentUnitSystem(UnitSpeed.MPH));
+
+            distanceResults[distance].RecordSpeed(speed, speedText);
         }
 
         /// <summary>
@@ -478,6 +532,12 @@
 
                 distanceRows.Clear();
                 distanceRows = null;
+            }
+
+            if (distanceResults != null)
+            {
+                distanceResults.Clear();
+                distanceResults = null;
             }
 
             distanceBorderView.SafeDispose();
@@ -560,29 +620,22 @@
 
             setDeltaSpeedButtonTitle();
 
-            foreach (var distance in distanceRows.Values)
-            {
-                // Column 2 holds the speed text written by updateDistanceResult; empty cells are
-                // skipped.
-                var speed = distance.DataRows[0].GetColumnText(2);
-                if (string.IsNullOrEmpty(speed))
+            foreach (var distance in distanceRows.Keys)
+            {
+                var result = distanceResults[distance];
+
+                // Rows that are empty or show the placeholder have nothing to convert.
+                if (!result.HasSpeed)
                 {
                     continue;
                 }
 
-                double controlSpeed;
-                // The cell shows the speed and its units (ResultsString); cells whose speed does
-                // not parse as a number, such as the "--" placeholder, are skipped.
-                if (!double.TryParse(speed.Split(' ')[0], out controlSpeed))
-                {
-                    continue;
-                }
-
-                // The speed is in the other unit system's units: mph taken to km/h first.
-                controlSpeed = WelmeBex.Utilities.SolutionAssembly.OBD2Methods.OBD2Methods.GetSpeedInCurrentUnitSystem(e.UnitSystem == UnitSystem.Metric ? controlSpeed.MPHtoKPH() : controlSpeed);
-
-                // Written back with one decimal and the new speed unit.
-                distance.DataRows[0].SetColumnText(2, string.Format(ResultsString, String.Format("{0:0.0}", controlSpeed), WelmeBex.Utilities.SolutionAssembly.OBD2Methods.OBD2Methods.GetSpeedUnitsInCurrentUnitSystem(UnitSpeed.MPH)));
+                // The speed is in the other unit system's units: mph taken to km/h first. It is the
+                // unrounded value, so 100.0 km/h is still 100.0 after a switch to mph and back.
+                double convertedSpeed = WelmeBex.Utilities.SolutionAssembly.OBD2Methods.OBD2Methods.GetSpeedInCurrentUnitSystem(e.UnitSystem == UnitSystem.Metric ? result.Speed.MPHtoKPH() : result.Speed);
+
+                recordSpeed(distance, convertedSpeed);
+                showDistanceRow(distance);
             }
         }
 
@@ -731,6 +784,59 @@
             NumberOfColumns = 2
         }
 
+        /// <summary>
+        /// The time and speed behind one distance row. Numbers stay unrounded here; only the texts
+        /// are rounded.
+        /// </summary>
+        private sealed class DistanceRowResult
+        {
+            internal DistanceRowResult()
+            {
+                ElapsedSeconds = double.NaN;
+                ClearSpeed("");
+            }
+
+            /// <summary>
+            /// Running, reset or recorded time in seconds; NaN until the row is first updated.
+            /// </summary>
+            internal double ElapsedSeconds { get; set; }
+
+            /// <summary>
+            /// Speed at the line in the units named by SpeedText, or NaN when there is none.
+            /// </summary>
+            internal double Speed { get; private set; }
+
+            /// <summary>
+            /// The speed with its unit, the placeholder, or an empty text.
+            /// </summary>
+            internal string SpeedText { get; private set; }
+
+            internal bool HasSpeed
+            {
+                get { return !double.IsNaN(Speed); }
+            }
+
+            internal string TimeText
+            {
+                get { return double.IsNaN(ElapsedSeconds) ? "" : String.Format(RowTimeFormatString, ElapsedSeconds); }
+            }
+
+            internal void RecordSpeed(double speed, string speedText)
+            {
+                Speed = speed;
+                SpeedText = speedText;
+            }
+
+            /// <summary>
+            /// Forgets the speed and shows the given text in its place.
+            /// </summary>
+            internal void ClearSpeed(string textToShow)
+            {
+                Speed = double.NaN;
+                SpeedText = textToShow;
+            }
+        }
+
         static QuarterMileMainView()
         {
             // Loaded once, before the class is first used.
